Jump and slide only register when the finger covers more than 40 raw pixels in a single frame. The same swipe can therefore work at a low frame rate and fail at a high one, and on a dense screen 40 pixels is a much shorter stroke. Scenes need to be able to set the swipe distance, have it follow the screen's density, and let movement over a short span of time count as one swipe. One stroke's movement must not be counted twice. Scenes that set nothing must behave exactly as they do today.

The detection rests on two comparisons. A slide needs `rel.x < -40` while `firstDown` is set, and a jump needs `rel.x > 40` while `dontSalto` is false. The header comment describes `rel.x` as the horizontal movement per frame, so both tests really measure speed in pixels per frame, with the number 40 written into the code twice.

That makes the result depend on frame rate. Take a finger moving right at a steady 2000 pixels per second. At 30 frames per second each frame brings about 66.7 pixels, so the jump latch is set. At 60 frames per second each frame brings about 33.3 pixels, and `33.3 > 40` is false on every frame, so the same stroke never jumps. A smoother device is the harder one to play on.

It also depends on pixel density. On a 160 dpi screen 40 pixels is a quarter of an inch; on a 480 dpi screen it is a twelfth of an inch. No single raw pixel count asks for the same physical stroke on both, and a scene has no way to change the count at all.

I want three settings that belong together because they all answer the question of what counts as a swipe: the distance, the density that distance was chosen for, and the length of time over which movement is added up. I make them public fields, since the component already exposes its state that way and they can then be set in the inspector or from code. Their defaults are 40, 0 and 0, where a reference density of 0 means raw pixels and a window of 0 means the current frame only.

Those defaults matter because the component is attached from code in at least one menu scene with nothing configured, and the world selection screen turns left or right on `GetSaltoPressed_` and `GetSlideDownPressed_`. Neither should notice any difference until somebody chooses a value.

Simply lowering the 40 would be the smallest step, but it only moves the problem: a value that suits 60 frames per second becomes twitchy at 30. Scaling the threshold by `Time.deltaTime` would even out the speed test, yet it would still judge each frame alone, so one uneven frame could trigger or lose a gesture. Adding up displacement over a fixed time matches what a player means by a swipe, so I go that way.

For the sum I keep a list of small samples, each holding a frame's movement and the moment it was recorded. Every tracked frame adds one, then drops the oldest while their age is at or past the window, always keeping the newest. With a window of 0 every earlier sample goes, even if two readings of the clock were equal, and the total is exactly this frame's movement. A simpler running total restarted every so often would miss a swipe that straddles a restart.

With a window of 0.1 seconds and a distance of 40, consider 15 pixels to the right on each frame at 60 frames per second. Under the present comparisons 15 never exceeds 40, so nothing happens. With the sum the totals run 15, 30, 45, and the jump latch is set on the third frame. With the defaults the same input gives 15 each time and still does nothing, while a single frame of 41 sets the latch and one of exactly 40 does not, as now.

Summing brings a danger the per-frame test did not have: once the total passes the threshold, it would stay above it on the following frames and set the latch again from the same pixels. So both gestures empty the samples when they fire. The jump can still repeat during a long drag to the right, as it already can when each frame is fast enough, but each repeat needs a fresh stretch of distance. With a window of 0 the emptying has no effect, because nothing carries over anyway.

The re-arm after a slide needs the same care. When `turboTime` has reached 0.2 the code sets `dontSalto` to false and `firstDown` to true, and movement made while the gestures were blocked could still sit in the window and complete a second one straight away. I empty the samples there only if `firstDown` was false, that is, only when a slide is really being re-armed. Doing it unconditionally would wipe a slow swipe each time that branch ran again with nothing to re-arm.

Another subtle case is a total that grows because an old opposite movement ages out. If 30 pixels right are followed by 60 left, the total is -30; when the first sample expires it becomes -60, possibly on a frame where the finger is still. A gesture should not fire then, so the sum only counts when the current frame moves in the same direction, and otherwise it reports 0. For a single sample the two always agree, so the default path is untouched.

The density setting multiplies the distance by `Screen.dpi` over the reference. A distance of 40 chosen at 160 dpi stays 40 on such a screen and becomes 120 at 480 dpi, the same quarter of an inch on both. Unity reports a dpi of 0 when it cannot determine the value, and then I fall back to the raw distance rather than ending up with a threshold of 0. A negative distance is treated as 0, since otherwise a resting finger would satisfy the comparison.

For sample ages I use `Time.realtimeSinceStartup` instead of game time. These signals drive menus, and a menu may well run with the time scale at zero; game time would then stand still, old samples would never expire and the list would keep growing while the finger stays down. `ResetScreen` also has to empty the samples, so that a released finger leaves nothing behind for the next one. The header and the two comments that speak of 40 pixels in a frame have to follow the new meaning.

Tests should first pin the defaults: 41 in one frame jumps, 40 does not, -41 slides, and 15 per frame never does anything. With a 0.1 second window they should check that three frames of 15 jump, that the next still frame does not set the latch again after it has been read, that movement older than the window is forgotten, and that lifting the finger between two half swipes yields no gesture. The density rule is worth checking at a known dpi and at 0.

@@ -1,12 +1,15 @@
 /*
- * Turns a single tracked finger into jump, slide and boost signals from its horizontal movement
- * per frame, with a fixed 40-pixel threshold. Only the finger that began while nothing was tracked
+ * Turns a single tracked finger into jump, slide and boost signals from its horizontal movement.
+ * A swipe counts once it passes swipeDistance, by default 40 raw pixels within a single frame;
+ * swipeWindow adds the movement up over a short time instead, and referenceDpi makes the distance
+ * follow the density of the screen. Only the finger that began while nothing was tracked
  * is followed, and ResetScreen drops it on release or when no touches remain. Jump and slide
  * latches are cleared by their Get*_ readers or after four end-of-frame waits; slideDownState and
  * boostState stay set until reset.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TouchesGestures2 : MonoBehaviour {
@@ -37,6 +40,26 @@
 	// turbo limitado que se activa 
 	public bool boostState = false;
 	private float turboTime = 0;
+	
+	// Horizontal distance in pixels that a swipe has to exceed to jump or slide.
+	public float swipeDistance = 40f;
+	
+	// Screen density (dpi) that swipeDistance was chosen for. The distance is scaled to the
+	// density of the actual screen; 0 = use swipeDistance as raw pixels.
+	public float referenceDpi = 0f;
+	
+	// Seconds over which horizontal movement is added up into one swipe.
+	// 0 = only the movement of the current frame counts.
+	public float swipeWindow = 0f;
+	
+	// horizontal movement of one frame and the moment it was recorded
+	private struct SwipeSample {
+		public float movement;
+		public float time;
+	}
+	
+	// movement of the tracked finger that is still inside swipeWindow, oldest first
+	private List<SwipeSample> swipeSamples = new List<SwipeSample>();
 	
 	public virtual void Start () {
 		
@@ -117,10 +140,13 @@
 					rel.y = theTouch.position.y - mLastTouch.y;
 
 					
-					// A left move of more than 40 pixels in one frame slides once per gesture:
+					float swipe = TrackSwipe(rel.x);
+					float threshold = GetSwipeThreshold();
+					
+					// A left swipe past the threshold slides once per gesture:
 					// firstDown is cleared and dontSalto blocks the jump test until the touch
 					// holds still for 0.2 s or a new touch begins.
-					if(rel.x < -40 && firstDown)
+					if(swipe < -threshold && firstDown)
 					{
 						
 						boostState = false;
@@ -131,16 +157,19 @@
 						saltoStatePressed = false;
 						slideDownState = true;
 						slideDownPressed = true;
+						// The same movement must not count towards another gesture.
+						ClearSwipe();
 						StartCoroutine(waitEndFrameSLIDE());
 					}
 						
 					// Jump is gated by dontSalto, not firstDown, so while no slide has occurred
-					// every frame moving right by more than 40 pixels sets the latch again.
-					if(rel.x > 40 && dontSalto == false)
+					// every further right swipe past the threshold sets the latch again.
+					if(swipe > threshold && dontSalto == false)
 					{
 							
 						boostState = false;
 						saltoStatePressed = true;
+						ClearSwipe();
 						StartCoroutine(waitEndFrameSALTO());
 					}
 					
@@ -152,6 +181,10 @@
 						if(turboTime >= 0.2f)
 						{	
 							boostState = true;
+							// Re-arming after a slide: movement made while the gestures were
+							// blocked must not complete a new one.
+							if(!firstDown)
+								ClearSwipe();
 							dontSalto = false;
 							firstDown = true;
 						}
@@ -170,6 +203,7 @@
 	}
 	
 	public void ResetScreen() {
+		ClearSwipe();
 		screenFingerId = -1;
 		rel.x = 0;
 		rel.y = 0;
@@ -200,5 +234,48 @@
 		slideDownPressed = false;
 	}
 	
+	/// <summary>
+	/// Records the horizontal movement of this frame and returns the movement summed over
+	/// swipeWindow. Returns 0 when this frame does not move in the direction of that sum.
+	/// </summary>
+	private float TrackSwipe(float movement){
+		SwipeSample sample = new SwipeSample();
+		sample.movement = movement;
+		// Real time, so that samples also expire while the time scale is 0.
+		sample.time = Time.realtimeSinceStartup;
+		swipeSamples.Add(sample);
+		
+		// The newest sample always stays, so a window of 0 leaves exactly this frame.
+		while(swipeSamples.Count > 1 && sample.time - swipeSamples[0].time >= swipeWindow)
+			swipeSamples.RemoveAt(0);
+		
+		float total = 0;
+		for (int i = 0; i < swipeSamples.Count; ++i) {
+			total += swipeSamples[i].movement;
+		}
+		
+		// The sum can also grow because an old opposite movement expires. Only a frame that
+		// moves the same way may complete a swipe.
+		if(total * movement <= 0)
+			return 0;
+		return total;
+	}
+	
+	private void ClearSwipe(){
+		swipeSamples.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the distance in pixels of this screen that a swipe has to exceed.
+	/// </summary>
+	private float GetSwipeThreshold(){
+		float distance = Mathf.Max(0f, swipeDistance);
+		
+		// Screen.dpi is 0 when the device does not report its density.
+		if(referenceDpi > 0 && Screen.dpi > 0)
+			return distance * Screen.dpi / referenceDpi;
+		return distance;
+	}
+	
 	public virtual void Main() {}
 }
